The horse list tests say too little about grouping. The list puts rows under letter headers, or under age headers when sorted by age, but the tests only check that one text comes somewhere before another, or that a row is on the screen at all. A horse listed under the wrong header, or a newly added horse tacked on at the end, would pass. The tests should pin the group each checked horse stands in: under both sorts, after the name sort is put back, and for horses just added. No existing check should get weaker.

The list is a grouped one: under the name sort the rows stand beneath letter headers such as "-- K --", and under the age sort beneath numbers such as "-- 2 --" and "-- 15 --". The grouping is what a user navigates by, so it deserves a check of its own. At the moment no assertion on these screens says that a horse belongs to a particular group. The nearest one is the opening check, where AssertBefore wants "-- K --" ahead of the Kingsford row.

Order alone is a weak stand-in for membership. Take a screen reading "-- K --", then "-- S --", then the Kingsford row, each on its own line. The K header sits at index 0 and the row at index 16, so AssertBefore passes, although the horse is filed under S. What I want is the stretch of text between the header and the next header, with the row looked up in that stretch only. For the same screen that stretch starts at index 7 and ends at index 8, holds nothing but a line break, and the check fails as it should. With Kingsford directly below "-- K --" it passes.

The age sort has the same gap. The test compares the positions of two headers, which proves that the numbers run in numeric order but says nothing about which horses land beneath them. Kingsford is a good probe, because the opening check already gives it as a 7 y/o, so after choosing Age it has to stand under "-- 7 --". A sort that ordered its headers correctly but assigned rows by some other value would now be caught.

The added horses are where a mistake seems most likely to me. Starlight Dancer comes in through the search and Lucky Clover through the form, and for both the list check is a plain Contains on the row. A list that appended a new row at the bottom, beneath whatever header came last, would satisfy it. Starlight Dancer should be under "-- S --" and Lucky Clover under "-- L --". Lucky Clover's row also reads 3 y/o, so the age sort should put it under "-- 3 --", which shows that the age worked out from the entered date drives the grouping as well as the row text.

I considered getting by with two AssertBefore calls, one for the header before the row and one for the row before the next header. That forces every check to name the following header, which depends on which other horses the test data holds, and it would loosen whenever a horse with an initial in between appears. Finding the next header by its leading dashes needs no such knowledge. So I add one helper, AssertUnder, which takes the screen, the header and the row.

AssertUnder calls AssertBefore first. That keeps the whole of the present opening check in force, including its two Contains assertions, and it gives the plain failure for a missing header or row before any slicing happens. It also means that the two places where a plain Contains on the full row gives way to AssertUnder still demand that exact row text. Nothing gets looser anywhere; each of these checks only asks for more.

Some edges matter in the slicing. The search for the next header has to begin after the whole of the current one, otherwise it would find the header's own dashes. The last group has no following header, so the slice then runs to the end of the screen. If a row ever contained two dashes and a space, the slice would end early and the check could fail wrongly, but it could not pass wrongly, which is the safer direction. I use ordinal comparison so that the positions do not depend on the machine's culture, and that is why the file needs the System import.

The first test ends by choosing Horse name again and never looks at the result. Since that step exists to protect later tests in case the choice outlasts the screen, it is worth confirming that it works. I read the returned screen and want Kingsford under "-- K --" and Rosie under "-- R --". A sort menu that ignored the second choice would leave age headers on the screen, and the missing letter header would fail the test at once.

The age check on Lucky Clover introduces the same hazard, as it changes the sort in another test. I keep the age screen in a variable, put the name sort back, and only then assert on it. A failing assertion therefore cannot leave the age order behind for the next test, which may expect letter headers when it opens the list.

The new expectations rest on the app opening the list in name order and placing a new horse in its group right away. The opening letter check already relies on the first, and the second is probably how the list behaves, but it still has to be confirmed by running the tests against the app. If Lucky Clover turns up outside its group, that is a finding about the list and not a reason to relax the check.

@@ -4,8 +4,10 @@
  * still ends the session before the next test runs. The first test walks the list's views, then
  * its age sort, its filters and the row actions. The second runs the local search and then the
  * Server search, which can add a horse, match one already held or offer a rename. The third fills
- * the add-horse form, saves it and finds the new horse in the list and in search.
+ * the add-horse form, saves it and finds the new horse in the list and in search. Where a test
+ * reads the sorted list, it also checks the header that a horse is grouped under.
  */
+using System;
 using AldeTro.Tests.Host;
 using Xunit;
 
@@ -34,6 +36,23 @@
             Assert.True(screen.IndexOf(first) < screen.IndexOf(second), first + " should come before " + second + ":\n" + screen);
         }
 
+        /// <summary>
+        /// Checks that the row stands in the group of the given header: below that header and
+        /// above the next one.
+        /// </summary>
+        static void AssertUnder(string screen, string header, string row)
+        {
+            // Fails first when either text is missing, so the header is known to be found below.
+            AssertBefore(screen, header, row);
+            // The search for the next header starts behind this one, or it would find this
+            // header's own dashes.
+            var start = screen.IndexOf(header, StringComparison.Ordinal) + header.Length;
+            var end = screen.IndexOf("-- ", start, StringComparison.Ordinal);
+            // The last group has no header after it and runs to the end of the screen.
+            var group = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+            Assert.True(group.Contains(row), row + " should stand under " + header + ":\n" + screen);
+        }
+
         [Fact]
         public void HorsesListShowsEachViewSortsFiltersAndOpensAHorse()
         {
@@ -44,9 +63,9 @@
                 // The list opens in the owners view, and the test returns to that view before it
                 // checks sort and filter.
                 Assert.Contains("HorsesListActivity \"Horses (All horses, owners)\"", screen);
-                // Under the name sort, rows are grouped under letter headers, so the K header must
-                // come before a horse that starts with K.
-                AssertBefore(screen, "-- K --", "Kingsford | Written Tycoon / Kings Lady / 7 y/o chestnut gelding / Peter Nguyen");
+                // Under the name sort, rows are grouped under letter headers, so a horse that
+                // starts with K must stand in the K group, not just somewhere below its header.
+                AssertUnder(screen, "-- K --", "Kingsford | Written Tycoon / Kings Lady / 7 y/o chestnut gelding / Peter Nguyen");
 
                 // Each view the login allows: a horse it shows, and one it leaves out.
                 var views = new[]
@@ -84,6 +103,9 @@
                 // Age headers in numeric order: as plain text "15" would sort before "2", so this
                 // passes only if the age sort is numeric.
                 AssertBefore(screen, "-- 2 --", "-- 15 --");
+                // The headers alone do not show that the rows follow them: Kingsford is 7 y/o, so
+                // it must stand in that group.
+                AssertUnder(screen, "-- 7 --", "Kingsford |");
                 // The trailing " |" matches only the row that starts with that name, not a row
                 // that gives it as a sire.
                 AssertBefore(screen, "Rosie", "Midnight Express |");
@@ -125,7 +147,10 @@
                 // Puts the name sort back, the order the opening letter-header check expects, in
                 // case the choice outlasts the screen.
                 Run("menu Sort");
-                Run("choose Horse name");
+                screen = Run("choose Horse name");
+                // The letter groups must be back, with the horses in them again.
+                AssertUnder(screen, "-- K --", "Kingsford |");
+                AssertUnder(screen, "-- R --", "Rosie");
                 Run("back");
             }
             finally
@@ -187,7 +212,9 @@
                 Run("back");
 
                 screen = Run("tap Horses");
-                Assert.Contains("Starlight Dancer | Zoustar / Dancing Star / 5 y/o bay mare", screen);
+                // The horse added through the search is sorted into its letter group, not put at
+                // the end of the list.
+                AssertUnder(screen, "-- S --", "Starlight Dancer | Zoustar / Dancing Star / 5 y/o bay mare");
                 Run("back");
             }
             finally
@@ -238,7 +265,17 @@
                 screen = Run("back");
                 // Back from the tabs lands on the horse list, which already carries the new row
                 // with its parentage.
-                Assert.Contains("Lucky Clover | Snitzel / Four Leaves / 3 y/o bay filly", screen);
+                AssertUnder(screen, "-- L --", "Lucky Clover | Snitzel / Four Leaves / 3 y/o bay filly");
+
+                // The age that comes from the entered DOB also decides the group under the age
+                // sort.
+                Run("menu Sort");
+                var byAge = Run("choose Age");
+                // The name sort goes back before the check, so a failure does not leave the age
+                // order to the next test.
+                Run("menu Sort");
+                Run("choose Horse name");
+                AssertUnder(byAge, "-- 3 --", "Lucky Clover |");
                 Run("back");
 
                 Run("tap Horse Search");
